Collected molecular sequences can only be had as a JSON array of whole resources or as DTO rows, and neither output is arranged by variant. A consumer must dig variants out of each resource and notice whether its positions count from zero or one, which easily puts a variant one base off. We want a flat listing of all variants, as objects and as JSON, each with its resource id, reference details, alleles and 1-based inclusive positions. Where a resource's convention is missing or unrecognised, positions stay empty rather than guessed. Absent text is an empty string. Existing outputs stay as they are.

The collector has two ways out today. SerializeData hands the MolecularSequences list to JsonSerializer as it stands, and MapToDto returns a list of DTO rows in which, as the header comment says, referenced resources become reference DTOs. Both are organised around the resource. Neither is organised around the variant, which is probably the thing most readers of a molecular sequence are after.

The nuisance is more than nesting. In the FHIR R4 model a MolecularSequence carries a coordinateSystem of 0 or 1, and that value changes how every variant position in it reads. With 0, the start is counted from zero and the end is excluded; with 1, both ends are counted from one and included. The number sits on the resource while the positions sit on the variants, so code that pulls out variants alone loses the key to reading them.

Take a single-base substitution at the fifth base. One sender writes coordinateSystem 0, start 4, end 5; another writes coordinateSystem 1, start 5, end 5. SerializeData passes both on exactly so, and a consumer comparing starts sees 4 against 5 and concludes these are different variants. With the new rows both come out as Start 5 and End 5, and they compare equal without further knowledge.

I pick 1-based inclusive as the single convention because it is how variants are usually written for people, and because the conversion is small: the zero-based start moves up by one, and the zero-based exclusive end is already the same number as the one-based inclusive end. So only Start needs a shift, 1 for zero-based resources and 0 for one-based ones, and End is copied. The two coordinate values get named constants beside the list, so the switch reads as a statement about conventions and not about bare digits.

An insertion deserves a look, since it may be expressed as an empty zero-based range. With coordinateSystem 0, start 4, end 4, the row gives Start 5 and End 4. That looks odd but is consistent: an empty inclusive range has its end one below its start, and it still marks the gap between bases 4 and 5. Widening it to cover a base would claim that something was replaced, so I leave it and do not special-case it.

The coordinate system is mandatory in the specification, yet the model exposes it as a nullable integer, so a leniently parsed resource can arrive without it or with some other number. Assuming a default there would bring back the very off-by-one this is meant to remove. The shift is therefore null in that case, and both Start and End become null while the alleles and the resource id remain. The reader still learns that the variant exists and can go to the full resource by FhirId. If only one position is absent, only that one is null.

Positions mean little without the reference they refer to, so each row repeats the chromosome, the genome build and the reference sequence identifier. The first and last of these are codeable concepts. I take the code of the first coding and fall back to the concept's text, because codes compare more reliably than display wording. A resource may instead give its reference as a pointer or a literal string; then ReferenceSequence is empty, and I do not try to squeeze those forms into the same column.

For text I use an empty string where the resource has nothing. FHIR does not allow empty string values, so this cannot be confused with something a sender meant, and consumers are spared null checks on alleles. Positions are different: zero or any other number could be taken for real, so those stay nullable.

The obvious alternative is to put variants on MolecularSequenceDto and fill them in MapToDto. That type is shared beyond this class, and its consumers probably expect the present shape, so growing it is a wider decision. It would also keep variants nested one level down, when the aim is a flat list. Rewriting the positions inside the stored resources is worse, because SerializeData would then emit something the sender never wrote. A separate row type and separate methods leave both existing outputs alone.

SerializeVariants goes through MapVariants and the caller's JsonSerializerOptions, so the object and JSON forms cannot drift apart, and naming policy or indentation follows whatever the caller already chose. The factory creates this class through its parameterless constructor, and that keeps working. The new methods belong to the concrete class only; a consumer holding it as IFhirDataObj needs the concrete type to reach them, which seems right for an output that makes sense for one resource kind. Rows follow the order of the list, then the order of variants within each resource, and a resource without variants contributes none.

A test should pin the pair of equivalent substitutions to identical positions, the insertion to 5 and 4, and a missing or unknown coordinate system to null positions with alleles intact. It should also cover a resource with no reference details, one whose chromosome has text but no coding, and two resources with several variants each to fix the order. Finally, calling MapVariants and then SerializeData should show the original positions untouched.

@@ -1,21 +1,44 @@
 /*
- * Collects MolecularSequence resources and turns them into a JSON array or into DTO rows where
- * referenced resources become reference DTOs. AddResource is the only writer to the private list,
- * and the outputs read it in the order resources were accepted.
+ * Collects MolecularSequence resources and turns them into a JSON array, into DTO rows where
+ * referenced resources become reference DTOs, or into flat variant rows that share one coordinate
+ * convention. AddResource is the only writer to the private list, and the outputs read it in the
+ * order resources were accepted.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Linq;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
 
+    /// <summary>
+    /// One variant of a collected MolecularSequence. Start and End are 1-based and inclusive,
+    /// whatever convention the resource uses; text the resource leaves out is an empty string.
+    /// </summary>
+    public class MolecularSequenceVariantRow
+    {
+        public string FhirId { get; set; } = string.Empty;
+        public string Chromosome { get; set; } = string.Empty;
+        public string GenomeBuild { get; set; } = string.Empty;
+        public string ReferenceSequence { get; set; } = string.Empty;
+        public int? Start { get; set; }
+        public int? End { get; set; }
+        public string ReferenceAllele { get; set; } = string.Empty;
+        public string ObservedAllele { get; set; } = string.Empty;
+    }
+
     public class FhirDataMolecularSequence : IFhirDataObj
     {
 
 
+
+        // Values of coordinateSystem: 0 counts from zero and excludes the end, 1 counts from one
+        // and includes it.
+        const int ZeroBasedCoordinates = 0;
+        const int OneBasedCoordinates = 1;
 
         List<MolecularSequence> MolecularSequences { get; set; } = new List<MolecularSequence>();
 
@@ -47,6 +70,12 @@
         {
 
             return JsonSerializer.Serialize(MolecularSequences, opts);
+        }
+
+        /// <summary>The rows of MapVariants as a JSON array.</summary>
+        public string SerializeVariants(JsonSerializerOptions opts)
+        {
+            return JsonSerializer.Serialize(MapVariants(), opts);
         }
 
 
@@ -95,5 +124,51 @@
 
         }
 
+        /// <summary>
+        /// One row per variant, in resource order and then variant order. Positions are null when
+        /// the resource's coordinate system is missing or unknown, since they cannot be read safely.
+        /// </summary>
+        public List<MolecularSequenceVariantRow> MapVariants()
+        {
+            var rows = new List<MolecularSequenceVariantRow>();
+
+            foreach (var sequence in MolecularSequences)
+            {
+                var reference = sequence.ReferenceSeq ?? new MolecularSequence.ReferenceSeqComponent();
+
+                // A zero-based exclusive end equals the one-based inclusive end, so only Start moves.
+                int? startShift = sequence.CoordinateSystem switch
+                {
+                    ZeroBasedCoordinates => 1,
+                    OneBasedCoordinates => 0,
+                    _ => null
+                };
+
+                foreach (var variant in sequence.Variant)
+                {
+                    rows.Add(new MolecularSequenceVariantRow
+                    {
+                        FhirId = sequence.Id ?? string.Empty,
+                        Chromosome = ConceptToCode(reference.Chromosome),
+                        GenomeBuild = reference.GenomeBuild ?? string.Empty,
+                        ReferenceSequence = ConceptToCode(reference.ReferenceSeqId),
+                        Start = variant.Start + startShift,
+                        End = startShift.HasValue ? variant.End : null,
+                        ReferenceAllele = variant.ReferenceAllele ?? string.Empty,
+                        ObservedAllele = variant.ObservedAllele ?? string.Empty,
+                    });
+                }
+            }
+
+            return rows;
+        }
+
+        // The first coding's code, or the concept's text when there is no code.
+        private static string ConceptToCode(CodeableConcept concept)
+        {
+            return concept?.Coding.FirstOrDefault()?.Code ?? concept?.Text ?? string.Empty;
+
+        }
+
     }
 }
